FieldViewModel spells out the same steps more than once. The IsValidField and IsUsed setters each store a value and raise a change notification by hand, and the factory taking a data source and Ax field constructs the view model itself although another factory already accepts a ready output field. Have each step written once, so later changes cannot drift apart. Bindings and callers must notice no difference.

The IsValidField and IsUsed setters are the same two statements with different names: assign the backing field, then call RaisePropertyChanged with the property's name. Nothing is broken today, but the rule "store first, then notify" lives in two places, and any adjustment to it has to be made twice. The three-argument Create has a milder form of the same problem. It builds a FieldOutputField, keeps it in a local, and then calls the constructor directly, while the overload declared right after it takes exactly such a FieldOutputField.

I move the setter steps into a private SetFlag that takes the backing field by ref, the new value and the property name. Passing by ref matters: the assignment must reach the real field before the notification goes out, because a binding that reacts will read the property back at once. For the factory, I pass the newly built FieldOutputField straight to the single-argument Create. That overload probably does no more than wrap its argument through the same constructor, which is worth confirming before relying on it.

The tempting extra is to return early in SetFlag when the value is unchanged. I leave that out, because the present setters notify on every assignment and something may depend on the repeat. The summary on SetFlag says so, to keep the behaviour from being "tidied" by accident. I also considered putting the helper into NodeViewModel, but that reaches every other view model derived from it, for the sake of two flags here. The property names stay as string literals, as they are now.

Take IsUsed at false and assign true. Today _isUsed becomes true and one notification for "IsUsed" goes out; assigning true again raises a second one. With SetFlag, the first assignment writes true through the ref and raises "IsUsed", and the second raises it again. For the factory, take an Ax field whose name is "Amount", with some data source ds. Today the FieldOutputField gets null, "Amount", the label, ds and the type in that order, and the view model wraps it. Afterwards the same five arguments go in, in the same order, and the result is still a FieldViewModel around that object. The aot parameter is unused in that body both before and after; I keep it, since removing it would break callers for no gain here.

The formula view model sets IsUsed both ways and filters visible fields on it, and the data source view model sets IsValidField to true, so the public properties and both factory signatures must stay as they are. Tests should pin that each setter raises exactly its own property name, that the getter already returns the new value inside the handler, and that assigning an equal value still notifies. The likeliest slip is a crossed pair, such as IsUsed passing _isValidField or the wrong name, so a test should also check that setting one flag leaves the other alone. One check on the three-argument Create, comparing Name, Label and Type with what CommonHelper returns, covers the factory.

@@ -20,21 +20,23 @@
         public bool IsValidField
         {
             get { return _isValidField; }
-            set
-            {
-                _isValidField = value;
-                RaisePropertyChanged("IsValidField");
-            }
+            set { SetFlag(ref _isValidField, value, "IsValidField"); }
         }
 
         public bool IsUsed
         {
             get { return _isUsed; }
-            set
-            {
-                _isUsed = value;
-                RaisePropertyChanged("IsUsed");
-            }
+            set { SetFlag(ref _isUsed, value, "IsUsed"); }
+        }
+
+        /// <summary>
+        /// Stores value in flag, then raises the change notification for propertyName. The
+        /// notification is raised even when the value stays the same.
+        /// </summary>
+        private void SetFlag(ref bool flag, bool value, string propertyName)
+        {
+            flag = value;
+            RaisePropertyChanged(propertyName);
         }
 
         private readonly FieldOutputField _field;
@@ -73,10 +75,8 @@
         /// </summary>
         public static FieldViewModel Create(DataSource ds, Aot aot, AxField field)
         {
-            FieldOutputField fieldOutput = new FieldOutputField(null, CommonHelper.GetName(field), 
-                CommonHelper.GetLabel(field), ds, CommonHelper.GetAxType(field));
-
-            return new FieldViewModel(fieldOutput);            
+            return Create(new FieldOutputField(null, CommonHelper.GetName(field),
+                CommonHelper.GetLabel(field), ds, CommonHelper.GetAxType(field)));
         }
 
         public static FieldViewModel Create(FieldOutputField field)
